Subscribers to the message bus can only choose messages by type. Anyone who cares about some messages of a type has to take them all and check inside the handler. For one-time subscriptions that does not work at all: the first message of the type ends the subscription, even if the handler ignores it, so the awaited message is never seen. Let callers give a condition along with the handler, for ordinary and one-time subscriptions, synchronous and asynchronous. A one-time subscription should last until a message meets the condition. Existing calls must behave as before, and the class example should show the new use.

The bus keys subscriptions by message type and nothing finer. A handler passed to Subscribe gets every value of T, and the only way to narrow that is an if at the top of the handler. That is merely clumsy for a standing subscription, but it is a real hole for SubscribeOnce.

The cause sits in the lambda that SubscribeOnce registers. It disposes the subscription, sets the variable to null and only then calls asyncAction with the message. By the time the caller's code can look at the value, the subscription is already gone. A check inside the handler can ignore the message, but it cannot ask to stay subscribed, so waiting for one particular message means giving up SubscribeOnce and rebuilding its dispose logic by hand.

Take a caller who wants the next MenuHoverMessage whose Name is "Edit", and suppose messages named "File" and then "Edit" are published. Today the "File" message triggers the dispose, the handler sees the wrong name and does nothing, and the "Edit" message finds no subscription. With a condition of e.Name == "Edit" handed over separately, "File" fails the condition and yields Task.CompletedTask without touching the subscription; "Edit" passes, the subscription is disposed, and the handler runs with the right message.

So the condition has to be evaluated before the one-time logic, which means the bus must receive it as its own argument. I put the test in a single place, a Subscribe overload taking the asynchronous handler and a filter. It registers a wrapper that calls the handler when the filter returns true and otherwise returns a completed task. The other three variants go through it: the synchronous Subscribe wraps its action in Task.Run as its unfiltered sibling does, and both SubscribeOnce variants end up there as well.

I considered an optional filter parameter on the existing methods instead. It would be shorter, but these methods are public and virtual, so changing their signatures would break any override and any assembly compiled against them, and probably some test doubles too. Separate overloads leave the present signatures alone. Elsewhere in the program MessageBus is constructed with no arguments and passed into controllers, and none of that has to move. The new overloads take two arguments, so a one-argument call resolves exactly as it does now.

Having two copies of the dispose-then-run body would invite drift, so the unfiltered asynchronous SubscribeOnce hands over to the filtered one with a condition that is always true. The first message of the type then passes, the subscription is disposed and the handler runs, in the same order as today. The body itself barely changes: it just passes the filter on when it subscribes.

Unsubscribing needs some care, because the bus removes a subscription by the delegate it stored. In the filtered case that delegate is the wrapper, not the caller's handler. Since the overload passes the wrapper to the existing Subscribe and returns what that gives back, the Subscription object holds the very wrapper that was added to the list, and Dispose removes the right entry. Constructing a Subscription around the caller's own handler would have looked plausible and would have left the wrapper registered.

The filter runs inline when the wrapper is invoked, ahead of any Task.Run, so a rejected message costs one delegate call and schedules no work even for synchronous handlers. The price is that a filter should be quick and should not throw, because its exception comes straight out of the wrapper instead of through a task. If a filter does throw on a one-time subscription, the dispose has not happened yet, so the subscription remains. I say in the parameter comments that the handler only sees messages for which the filter returns true, and leave it there.

What I am not changing is the one-time guarantee under concurrency. Two matching messages published at the same moment from different threads can both enter the lambda before the dispose takes effect, and that is equally possible now with two messages of any kind. The filter neither widens nor closes that window, and tightening it is a separate question from choosing which messages count.

Tests should pin down the "File" then "Edit" sequence for a one-time subscription, with a second "Edit" afterwards to show that the handler ran exactly once. For a standing subscription, a mix of matching and non-matching messages should reach the handler only where the filter agrees, and nothing should arrive after Dispose, which covers the wrapper identity point. Both sets belong on the synchronous and asynchronous variants, and one unfiltered SubscribeOnce case should confirm that the first message still ends it. The example in the class comment also gains a filtered subscriber, since that is where a reader learns how the bus is used.

@@ -15,6 +15,8 @@
     /// Two Subscribers:
     /// messageBus.Subscribe<NewsMessage>(async (e) => ...);
     /// messageBus.Subscribe<NewsMessage>((e) => ...);
+    /// Subscriber that only receives the messages accepted by its filter:
+    /// messageBus.Subscribe<MenuHoverMessage>((e) => ..., (e) => e.Name == Name);
     /// </summary>
     public class MessageBus
     {
@@ -53,6 +55,19 @@
             return Subscribe<T>(value => Task.Run(() => action(value)));
         }
 
+        /// <summary>
+        /// Subscribe to the messages accepted by the filter. Returns an IDiposable - just call .Dispose() to
+        /// unsubscribe
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="filter">The action only receives messages for which this returns true</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public virtual IDisposable Subscribe<T>(Action<T> action, Func<T, bool> filter)
+        {
+            return Subscribe<T>(value => Task.Run(() => action(value)), filter);
+        }
+
         // Publisher:
         // messageBus.Publish(new MenuHoverMessage { Sender = Actual, Origin = Actual, Name = Name, Processor =
         // processorName, MouseOver = false }); Two Subscribers: messageBus.Subscribe<NewsMessage>(async (e) =>
@@ -74,6 +89,19 @@
             return new Subscription<T>(asyncAction, this);
         }
 
+        /// <summary>
+        /// Subscribe to the messages accepted by the filter. Returns an IDiposable - just call .Dispose() to
+        /// unsubscribe
+        /// </summary>
+        /// <param name="asyncAction"></param>
+        /// <param name="filter">The action only receives messages for which this returns true</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public virtual IDisposable Subscribe<T>(Func<T, Task> asyncAction, Func<T, bool> filter)
+        {
+            return Subscribe<T>(value => filter(value) ? asyncAction(value) : Task.CompletedTask);
+        }
+
         // Publisher:
         // messageBus.Publish(new MenuHoverMessage { Sender = Actual, Origin = Actual, Name = Name, Processor =
         // processorName, MouseOver = false }); Two Subscribers: messageBus.Subscribe<NewsMessage>(async (e) =>
@@ -90,6 +118,19 @@
             return SubscribeOnce<T>(value => Task.Run(() => action(value)));
         }
 
+        /// <summary>
+        /// Subscribe until a message is accepted by the filter, and then unsubscribe. Messages that are not
+        /// accepted leave the subscription in place. Returns an IDiposable - call Dispose to unsubscribe earlier.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="filter">The action only receives a message for which this returns true</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public virtual IDisposable SubscribeOnce<T>(Action<T> action, Func<T, bool> filter)
+        {
+            return SubscribeOnce<T>(value => Task.Run(() => action(value)), filter);
+        }
+
         // Publisher:
         // messageBus.Publish(new MenuHoverMessage { Sender = Actual, Origin = Actual, Name = Name, Processor =
         // processorName, MouseOver = false }); Two Subscribers: messageBus.Subscribe<NewsMessage>(async (e) =>
@@ -103,6 +144,19 @@
         /// <returns></returns>
         public virtual IDisposable SubscribeOnce<T>(Func<T, Task> asyncAction)
         {
+            return SubscribeOnce<T>(asyncAction, _ => true);
+        }
+
+        /// <summary>
+        /// Subscribe until a message is accepted by the filter, and then unsubscribe. Messages that are not
+        /// accepted leave the subscription in place. Returns an IDiposable - call Dispose to unsubscribe earlier.
+        /// </summary>
+        /// <param name="asyncAction"></param>
+        /// <param name="filter">The action only receives a message for which this returns true</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public virtual IDisposable SubscribeOnce<T>(Func<T, Task> asyncAction, Func<T, bool> filter)
+        {
             IDisposable subscription = null;
 
             subscription = Subscribe<T>(args =>
@@ -111,7 +165,7 @@
                 subscription = null;
                 
                 return asyncAction(args);
-            });
+            }, filter);
 
             return subscription;
         }
